The enemy can touch ground while rising too fast to count as standing on it. In that case the foot probe says it is neither grounded, swimming nor airborne. Jumping up through a platform can then start the walk-or-fire logic mid-jump, with no body shown. A quick rise while standing is treated as a fresh landing afterwards, which cuts firing short and restarts the follow-jump cooldown. A follow jump that never gets off the ground leaves the enemy in its jumping mode. The enemy should always be in exactly one of these situations, and ground should still win over water.

The foot probe in FixedUpdate works with three booleans: jumpCheck for standing, swimCheck for water and flyCheck for air. They look like three answers to one question, but nothing keeps them consistent. Any ground contact sets flyCheck to false, while jumpCheck becomes true only if the enemy has not risen more than the probe radius since the last step. If the contact is real, the rise is larger and there is no water, all three end up false.

The if chain after the probe has no branch for that result. Neither the landing, the take-off nor the water branch runs, so the mode stays as it was, yet the empty result is still copied into m_JumpCheck, m_flyCheck and m_SwimCheck. From then on the rest of the class works from a position that does not exist.

The first consequence shows during a climb. Update returns early only when m_flyCheck is true. An enemy whose foot passes through a platform on the way up has m_flyCheck false, so Update carries on. According to the header, Update spends a movement budget and then switches to firing, so it can probably pick firing in the middle of a jump.

Take a step from y 1.00 to y 1.12 while the foot overlaps a platform. The test is 1.00 >= 1.10, which fails, so today all three flags are false and Update runs. If firing starts then, the visual code asks for swimCheck and then jumpCheck, finds neither and activates no object. The swap probably hides the previous object first, which would leave the enemy without a body until the next mode change.

The second consequence appears on ground. Suppose a standing enemy is lifted from 1.00 to 1.05 in one step and then stays level. The first step clears m_JumpCheck. The second is grounded and finds m_JumpCheck false, so it takes the landing path: the follow cooldown goes back to m_FollowInterval and the mode is forced to C_ENEMY_RUN. If the enemy was firing, that ends it, although it never left the ground.

The third consequence comes from the follow jump. It sets C_ENEMY_JUMP but leaves m_JumpCheck true from the same step. If something holds the enemy down and y stays at 1.00, the next step is grounded, but the landing path is guarded by !m_JumpCheck and does nothing. The enemy stands on the ground in its jumping mode until something else changes it.

All three share one cause: the contact result is spread over flags that can contradict each other or all be false. I want a single remembered value instead. The class already has codes for running, jumping and swimming, so m_ContactState can hold one of those. Firing is not a contact result, so it never goes in there, and the field still tells where a firing enemy stands.

A touch while rising then has a natural meaning: it says nothing new, so the previous value stays. In the 1.00 to 1.12 climb the contact starts as C_ENEMY_JUMP and remains so, and Update stays idle. In the 1.05 case it starts as C_ENEMY_RUN and remains so, and the following level step is no change at all, so neither the cooldown nor firing is disturbed.

The tempting shortcut is to call every such touch airborne. That would fix the platform climb, but a walker on a steep slope or a standing enemy that is lifted would flip to jumping, and its foot collider would become a trigger while it still needs support. Keeping the last value handles both cases. I could also copy the three old flags forward, but they would stay independent and the next change could separate them again. I keep the three names as read-only properties over the one field, so the code that reads them needs no rewriting and exactly one is true once Start has run.

With one value the transition code becomes a single comparison. If the new contact differs from the stored one, the foot collider becomes a trigger for air and solid otherwise, the cooldown restarts only on reaching ground, and the mode follows the contact. Setting m_PrevState to the contact being left keeps the present guarantee that the visuals are rebuilt, because the two values differ whenever this block runs. Leaving water for air now records C_ENEMY_SWIM there instead of C_ENEMY_RUN, which is equally different from C_ENEMY_JUMP.

The follow jump has to record that it leaves the ground, otherwise Update could still act before the next probe. So it sets m_ContactState to C_ENEMY_JUMP and makes the foot a trigger at once, where today that waits until contact is lost. If the enemy is held at 1.00, the next probe reports ground, sees a change from jumping and returns it to running with a fresh cooldown. A jump so weak that it rises no more than the radius in a step is treated the same way, and becomes a jump again if contact is later lost.

Water needs a small decision. Today it is probed whenever the enemy is not strictly grounded, so a quick rise where ground and water overlap turns a walker into a swimmer for a moment. With the new value the water probe is skipped whenever the contact is running, including a carried-over one, so ground wins there too. An enemy rising from a jump or already swimming still gets the water probe.

The first step deserves a look as well. Start stores jumping as the initial contact, just as it marks the enemy airborne today. If m_PrevPost does not yet hold the spawn position, an enemy placed on ground may appear to have risen a lot on that step. It then simply stays airborne for one step and lands on the next, when the heights are comparable, with the normal landing work done.

Callers set up the public fields such as m_GroundCheck, m_JumpForce and m_FollowInterval, and none of those change. Tests should pin down four cases: a rise through a platform never enters firing, a lifted firing enemy keeps firing, its follow cooldown is not restarted, and a follow jump held at the same height returns to C_ENEMY_RUN on the next step. A plain landing, a walk off a ledge and an entry into water should be covered too, since all of them now pass through the same block.

@@ -1,10 +1,11 @@
 /*
  * Drives an enemy that drops in from the air, runs on ground, swims in water and stops to shoot,
  * keeping its mode in the shared EnemyController.m_EnemyState. FixedUpdate probes the foot point
- * against the ground and water layers and records what changed in the three check flags. It also
+ * against the ground and water layers and keeps the mode that contact calls for in m_ContactState;
+ * touching ground while rising leaves that mode as it was. It also
  * triggers follow jumps toward the player, and swaps collider shape and animation objects whenever
- * the state differs from m_PrevState. Update stays idle until that probe first finds ground or
- * water, then spends a random distance budget walking or swimming between the camera walls before
+ * the state differs from m_PrevState. Update stays idle while the enemy is airborne, and otherwise
+ * spends a random distance budget walking or swimming between the camera walls before
  * switching to firing and back.
  */
 using UnityEngine;
@@ -37,9 +38,26 @@
 
 	public Sprite[] m_FireAnim;
 
-	private bool 		m_JumpCheck;
-	private bool 		m_flyCheck;
-	private bool 		m_SwimCheck;
+	/// <summary>
+	/// Mode the foot contact calls for: C_ENEMY_RUN on ground, C_ENEMY_SWIM in water, C_ENEMY_JUMP
+	/// in the air. Firing leaves it alone, so it still tells where a firing enemy stands.
+	/// </summary>
+	private int 		m_ContactState;
+
+	// Views of m_ContactState; exactly one of them is true once Start has run.
+	private bool m_JumpCheck
+	{
+		get { return m_ContactState == C_ENEMY_RUN; }
+	}
+	private bool m_flyCheck
+	{
+		get { return m_ContactState == C_ENEMY_JUMP; }
+	}
+	private bool m_SwimCheck
+	{
+		get { return m_ContactState == C_ENEMY_SWIM; }
+	}
+
 	private Vector3 	m_PrevPost;
 
 	private int 		m_PrevState;
@@ -133,45 +151,43 @@
 
 		// Starting airborne keeps Update idle and makes the first ground or water contact count as
 		// a landing.
-		m_flyCheck = true;
+		m_ContactState = C_ENEMY_JUMP;
 	}
 	
 	void FixedUpdate () 
 	{
-		bool jumpCheck = false;
-		bool swimCheck = false;
-		bool flyCheck = true;
+		int contactState = C_ENEMY_JUMP;
 
 		Vector3 currentPost = transform.position;
 
 		// Grounded only when touching ground and not risen more than the probe radius since the
 		// last step: previous y 1.00 and current 1.01 pass (1.00 >= 0.99), current 1.05 fails,
-		// leaving the enemy touching but not grounded.
+		// and an enemy that touches ground while rising keeps the contact mode it had.
 		Collider2D[] colliders = Physics2D.OverlapCircleAll(m_GroundCheck.position, k_GroundedRadius, m_WhatIsGround);	
 		for (int i = 0; i < colliders.Length; i++)
 		{
 			if (colliders[i].gameObject != gameObject)
 			{
-				flyCheck = false;
+				contactState = m_ContactState;
 
 				if (m_PrevPost.y >= currentPost.y-k_GroundedRadius)
 				{
-					jumpCheck = true;
+					contactState = C_ENEMY_RUN;
 					break;
 				}
 			}
 		}
 
-		// Water is probed only when not grounded, so ground wins where both overlap.
-		if (!jumpCheck)
+		// Water is probed only when the contact is not running, so ground wins where both overlap,
+		// also for a walker that is rising.
+		if (contactState != C_ENEMY_RUN)
 		{
 			colliders = Physics2D.OverlapCircleAll(m_GroundCheck.position, k_GroundedRadius, m_WhatIsWater);
 			for (int i = 0; i < colliders.Length; i++)
 			{
 				if (colliders[i].gameObject != gameObject)
 				{	
-					flyCheck = false;
-					swimCheck = true;
+					contactState = C_ENEMY_SWIM;
 					break;
 				}
 			}		
@@ -179,62 +195,23 @@
 
 		m_PrevPost = currentPost;
 
-		if (jumpCheck)
-		{
-			// Acts on the first grounded step only; setting m_PrevState to the mode being left
-			// makes the comparison further down rebuild the visuals for running.
-			if (!m_JumpCheck)
-			{
-				// The foot collider is solid on ground or in water and a trigger only while
-				// airborne.
-				m_Foot.isTrigger = false;
-
-				if (m_flyCheck)
-				{
-					m_PrevState = C_ENEMY_JUMP;
-				}
-				else if (swimCheck)
-				{
-					m_PrevState = C_ENEMY_SWIM;
-				}
-
+		// Acts only on the step where the contact changes.
+		if (contactState != m_ContactState)
+		{
+			// The foot collider is solid on ground or in water and a trigger only while airborne.
+			m_Foot.isTrigger = (contactState == C_ENEMY_JUMP);
+
+			if (contactState == C_ENEMY_RUN)
+			{
 				m_FollowCounter = m_FollowInterval;
-				m_EnemyController.m_EnemyState = C_ENEMY_RUN;
-			}
-		}
-		else if (flyCheck)
-		{
-			// Losing all contact switches to jumping once, on the step it happens.
-			if (!m_flyCheck)
-			{
-				m_Foot.isTrigger = true;
-
-				m_PrevState = C_ENEMY_RUN;
-				m_EnemyController.m_EnemyState = C_ENEMY_JUMP;	
-			}
-		}
-		else if (swimCheck)
-		{
-			if (!m_SwimCheck)
-			{
-				m_Foot.isTrigger = false;
-
-				if (m_flyCheck)
-				{
-					m_PrevState = C_ENEMY_JUMP;
-				}
-				else if (m_JumpCheck)
-				{
-					m_PrevState = C_ENEMY_RUN;
-				}
-
-				m_EnemyController.m_EnemyState = C_ENEMY_SWIM;							
-			}
-		}
-
-		m_JumpCheck   = jumpCheck;
-		m_flyCheck    = flyCheck;
-		m_SwimCheck   = swimCheck;
+			}
+
+			// Setting m_PrevState to the mode being left makes the comparison further down
+			// rebuild the visuals.
+			m_PrevState = m_ContactState;
+			m_EnemyController.m_EnemyState = contactState;
+			m_ContactState = contactState;
+		}
 
 		// Follow jump: after the cooldown while running, if the floor probe is below the player
 		// and touches ground, velocity is cleared and one upward force applied.
@@ -247,6 +224,11 @@
 				{
 					if (colliders[i].gameObject != gameObject)
 					{
+						// Airborne from here on, so Update idles at once and a jump that never
+						// leaves the ground counts as a landing on the next step.
+						m_ContactState = C_ENEMY_JUMP;
+						m_Foot.isTrigger = true;
+
 						m_PrevState = C_ENEMY_RUN;
 						m_EnemyController.m_EnemyState = C_ENEMY_JUMP;
 
@@ -302,14 +284,14 @@
 			{
 				// Firing reuses the swim or run object and moves m_Shoot to the height of the
 				// matching level fire point; on ground the feet animation stops.
-				if (swimCheck)
+				if (m_SwimCheck)
 				{
 					m_SwimAnim.SetActive(true);
 					Vector3 pos = m_Shoot.position;
 					pos.y = m_FirePost[C_POST_SWIM_HOZ].position.y;
 					m_Shoot.position = pos;
 				}
-				else if (jumpCheck)
+				else if (m_JumpCheck)
 				{
 					m_MoveAnim.SetActive(true);
 					Vector3 pos = m_Shoot.position;
@@ -323,7 +305,7 @@
 
 	void Update() 
 	{
-		// Nothing moves until FixedUpdate has seen ground or water.
+		// Nothing moves in the air, and ground the foot passes on the way up still counts as air.
 		if (m_flyCheck)
 		{
 			return;
